When a calendar read sync fails partway, the calendars and events from the last good read are lost. Both lists are emptied before the database is touched, so an error in the read leaves nothing, and an error on a single item leaves a partial set that looks like a real result. A failed load should leave both lists with exactly what they held before, and the error should still reach whoever started the sync. A successful load should give the same contents in the same order as today, in the same list objects.

OnLoad does its work in a destructive order. Once device.AllowLoadData is true, it calls Clear on calendarList and eventList, then asks device.CalendarDB to run GetCalendarListAndEvents, and only then wraps each item and adds it to the live lists. The old contents are gone before it is known whether there is anything to put in their place.

The cause is that the two lists serve both as the published result and as the workspace. Any exception between the first Clear and the last Add leaves them in whatever state the work had reached. There is no catch in the method, so the exception goes on to the caller, which is right, but the damage is already done by then.

Take a manager whose lists hold 2 calendars and 40 events from an earlier read, and suppose GetCalendarListAndEvents throws because the database can't be opened. Under the present lines both lists end up with 0 entries. Under the new lines neither list has been touched when the exception leaves, so they still hold 2 and 40.

The second case is worse because it is harder to notice. Say the read returns 3 calendar items and 5 event items, and the CalendarEvent constructor throws on the third event. Today calendarList has 3 entries and eventList has 2, which looks like a small but valid calendar. With the new order the wrapped items sit in temporary lists at that moment, so the live lists keep the earlier 2 and 40. If all 5 events are good, both versions finish with 3 calendars and 5 events in database order.

So I split the load into preparing and publishing. The database read comes first, then BuildCalendars and BuildEvents wrap every item into plain generic lists, and ReplaceContents clears the live lists and refills them as the final step. The existing requirement that GetCalendarListAndEvents runs before either array is read still holds, and the comment on that call needs to name the two builders, since the arrays are no longer read right below it.

A smaller option is to move the two Clear calls below GetCalendarListAndEvents. That cures the first example but not the second, because wrapping would still happen against the live lists. Another is to catch the exception and put the old entries back, but that needs a copy of the old contents and leaves a stretch where a reader sees the wrong data. I could also build fresh CalendarList and CalendarEventList objects and swap the fields, which is neat inside this class. However, code that took a list from the manager earlier would then keep looking at a stale one, so I refill the existing objects and say so beside the fields.

One thing has to be checked before this is merged: whether the CalendarEvent constructor looks up its calendar through the owner while it is being built. Today the new calendars are already in calendarList when events are wrapped; afterwards they arrive only at the publishing step. The constructor probably just keeps the owner and the record, as it is given both, but a lookup at that point would find the previous calendars. Publishing the calendars early to accommodate that would bring the half-loaded state back, so I would rather move such a lookup to the time it is needed.

The remaining edge cases are mild. An empty database still yields two empty lists, because ReplaceContents clears before it adds, and repeated loads still don't pile up duplicates for the same reason. The old and new wrappers exist side by side for a short while, so peak memory is somewhat higher. Anything that reads the lists during a load now sees the old contents for most of it, with only a brief gap while they are refilled. That gap is not locked, and I don't claim it is safe across threads; it is simply much shorter than one that spans a database read.

I deliberately leave the error path alone. Catching the exception and returning false would blur a failed read with the case where AllowLoadData is false, and the sync base class probably relies on the exception to report failure. Likewise the AllowLoadData condition, the Trace.Flush call and the true result on success stay where they are. The summary on OnLoad and the file header do have to change, since the summary says the lists are cleared before the database is read, and that stops being true. The generic collections namespace is the only new import.

A test should fill the lists through one good load, then make the database read throw and assert that both lists hold the same entries and that the exception comes through. A second should fail on an event item after several good ones, since that is the case a simple reordering misses. A third should run two good loads with different data and check counts, order, and that Calendars and Events return the same objects throughout. The device creates the manager with new CalendarManager(this), and that construction is unaffected.

@@ -2,9 +2,11 @@
  * Fills the calendar and event lists from the device's BB10 calendar database when a read sync
  * runs, through the OnLoad hook of ReadSync. Each database item is wrapped as a Calendar or
  * CalendarEvent with this manager as owner. Save and ClearAll return null instead of a task, and
- * PrepareSave throws.
+ * PrepareSave throws. A load is prepared in full before either list changes, so a read that fails
+ * leaves the calendars and events of the previous load in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZALRELIN.Device.BlackBerry
@@ -12,6 +14,8 @@
     class CalendarManager : ZALRELIN.Device.Base.ReadSync, ICalendarManager
     {
         BlackBerry10Device device;
+        // Other code may hold on to these two lists, so a load refills them and never swaps in
+        // new list objects.
         CalendarList calendarList;
         CalendarEventList eventList;
         public CalendarManager(BlackBerry10Device device)
@@ -57,29 +61,22 @@
 
         /// <summary>
         /// Runs only when device.AllowLoadData is true. Otherwise it returns false and leaves both
-        /// lists as they were. Both lists are cleared before the database is read, so repeated
-        /// loads don't accumulate duplicates.
+        /// lists as they were. The database is read and every item is wrapped before the lists are
+        /// touched. If any of that throws, the exception goes on to the caller and both lists keep
+        /// their previous contents. On success the old contents are replaced, so repeated loads
+        /// don't accumulate duplicates.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             bool ret = false;
             if (device.AllowLoadData)
             {
-                calendarList.Clear();
-                eventList.Clear();
-                // This call must run before the two arrays below are read.
+                // This call must run before BuildCalendars and BuildEvents, which read its arrays.
                 device.CalendarDB.GetCalendarListAndEvents();
-                foreach(BB10CalendarItem bbCalItem in device.CalendarDB.BB10CalendarArray)
-                {
-                    Calendar calendar = new Calendar(this, bbCalItem);
-                    calendarList.Add(calendar);
-                }
-                
-                foreach(BB10CalendarEventItem bbCalEvtItem in device.CalendarDB.BB10CalendarEventArray)
-                {
-                    CalendarEvent evt = new CalendarEvent(this, bbCalEvtItem);
-                    eventList.Add(evt);
-                }
+                List<Calendar> calendars = BuildCalendars();
+                List<CalendarEvent> events = BuildEvents();
+                // Nothing above changes the lists, so a failure up to here loses no data.
+                ReplaceContents(calendars, events);
                 Trace.Flush();
                 ret = true;
             }
@@ -92,5 +89,52 @@
         }
 
         #endregion
+
+        #region Load steps
+
+        /// <summary>
+        /// Wraps the calendar items of the last database read, in database order.
+        /// </summary>
+        private List<Calendar> BuildCalendars()
+        {
+            List<Calendar> calendars = new List<Calendar>();
+            foreach(BB10CalendarItem bbCalItem in device.CalendarDB.BB10CalendarArray)
+            {
+                calendars.Add(new Calendar(this, bbCalItem));
+            }
+            return calendars;
+        }
+
+        /// <summary>
+        /// Wraps the event items of the last database read, in database order.
+        /// </summary>
+        private List<CalendarEvent> BuildEvents()
+        {
+            List<CalendarEvent> events = new List<CalendarEvent>();
+            foreach(BB10CalendarEventItem bbCalEvtItem in device.CalendarDB.BB10CalendarEventArray)
+            {
+                events.Add(new CalendarEvent(this, bbCalEvtItem));
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Replaces the contents of both lists with the result of a completed read.
+        /// </summary>
+        private void ReplaceContents(List<Calendar> calendars, List<CalendarEvent> events)
+        {
+            calendarList.Clear();
+            eventList.Clear();
+            foreach(Calendar calendar in calendars)
+            {
+                calendarList.Add(calendar);
+            }
+            foreach(CalendarEvent evt in events)
+            {
+                eventList.Add(evt);
+            }
+        }
+
+        #endregion
     }
 }
